While a player's Attack flag stays set, the game sends the attack event on every single frame. Holding the button with a melee weapon therefore hits once per frame, and holding it with the bow fires an arrow per frame. A real attack clip fires its event once per play and only loops while the flag stays set. Attacks should behave that way: one event when an attack starts, then one more per clip length while the flag is held. Tests need to be able to set that length. A single-frame tap must still produce exactly one event, as it does now.

The scene code stands in for the editor's animation clips. For the attack clips it uses a handler on Host.beforeFrame. On every frame the handler finds every active object tagged Player and takes its NetworkPlayer. If that player's anim is not null and its Attack bool is set, it sends "Shoting" when WeaponId is 1 and "Attack" otherwise. The comment above the handler admits the consequence: the message goes out again on each frame that the Attack flag stays set.

That is nothing like an animation event. In the editor, the Attack bool starts the attack clip. The event on that clip fires once per play of the clip, and a bool left on only makes the clip loop, so the event repeats once per loop. Here, the rate of attacks depends on how long the flag stays up and on the frame rate rather than on a clip. A held melee swing lands a hit every frame, and a held bow sends Shoting every frame, which probably spawns an arrow each time. The cause is that the handler has no memory: it only sees the flag on the current frame.

The fix is to give each player a clip that is running or not, with a length in frames. A clip starts on a frame where the Attack flag is set and no clip of that player is running. Its event goes out at once, on that first frame, and the clip then runs for its full length. When the clip ends and the flag is still set, the next clip starts and fires again. A flag that drops mid-clip does not cut the clip short. A flag raised again mid-clip has to wait for the running clip to end.

I put the event on the clip's first frame on purpose, not somewhere in the middle of it. Under the present code, a one-frame tap of Attack sends exactly one message on the frame the flag is seen, and callers such as the play tests probably rely on that timing. With the event on the first frame, a tap still produces the same single message on the same frame. Only the repetition changes, which is the point of the task.

I keep the work inside the beforeFrame hook and do not move it into a component on the Player prefab. A component's Update would run in some order relative to NetworkPlayer's own Update. NetworkPlayer may well clear the flag in its Attack or Shoting handler, and I have not checked how the Host orders those calls. The hook runs ahead of Start, FixedUpdate and Update, so keeping it keeps the timing of every message exactly where it is today. The hook only needs state across frames.

That state lives in a small class, AttackClips, at the end of the file next to PopupClip. PopupClip already plays the pick-up clip, so the attack clip sits beside it. AttackClips holds the clip length and a dictionary from NetworkPlayer to the frames its running clip still has left. Register creates one instance, and the handler's closure captures it. I do not make the state static. Each test file calls Register, so if handlers pile up across calls, separate instances at least keep them from stepping one shared state twice per frame.

AttackClips has a single method, Step, which takes the players found this frame. For each player it reads the frames left and counts one frame down, or takes 0 when there is no entry. If the result is zero or less and the flag is set, it sends the same message the old code sent, chosen by WeaponId at that moment, and resets the count to the full length. Only players with frames still left go into a fresh dictionary, and that dictionary replaces the old one. The old code skipped players whose anim is null, and Step skips them the same way. The WeaponId is read when the clip starts, which is also when the old code read it.

Rebuilding the dictionary each frame matters. FindGameObjectsWithTag only returns players that are active in the hierarchy, and destroyed players never come back. If state only ever grew, entries for dead or despawned players would stay forever. With the rebuild, a player that is not found on a frame loses its clip. If it reappears, it can start a fresh clip at once, which is the closest match to an avatar whose animator restarts when it is re-enabled. I say this in the handler's comment.

The length needs a home that tests can reach before the scenes exist. The file already has one such knob: the public static paidVersion, which is copied when an inventory is built. The length goes next to it as a public static int attackClipFrames with a default of 30, and Register reads it when it creates the tracker. Changing it after Register has no effect on that handler, and its doc comment says so. The class clamps a length below 1 to 1 with a plain comparison, so a zero or negative value cannot make a clip that never ends. A length of 1 brings back exactly today's behaviour of one message per frame.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections. Step takes an IEnumerable of NetworkPlayer, and the handler passes the lazy Select straight in. This matches what the old foreach iterated, over the array that FindGameObjectsWithTag returns. If a "Player"-tagged object has no NetworkPlayer, it fails the same way as before. I add no new guard there.

Take the default of 30 frames with Attack held on frames 0 through 59. Today that sends 60 messages. With the change, frame 0 finds no entry, so the count is 0, the flag is set, the message goes out and 30 frames are stored. Frame 29 leaves 1. On frame 30 the count reaches 0 with the flag still set, so the second message goes out. Frame 59 ends with 1 left. That makes two messages in sixty frames. A tap on frame 0 alone sends one message under both versions, and the entry then runs down and drops out on frame 30.

Now take a flag raised on frame 0, dropped on frame 1 and raised again on frame 3. Today that sends two messages, on frames 0 and 3. With the change, frame 3 still has 27 frames left, so nothing goes out. If the flag is still set on frame 30, the second message goes out then. This is the new behaviour the task asks for, not a regression.

The comments need to match. The comment above the handler claimed the message repeats every frame the flag is set, and that is no longer true, so I rewrite it. The remark that only active players are found stays, extended with what happens to a player that drops out of the search. The header's mention of the attack clips' animation events remains accurate.

A test should pin down the counts above. With attackClipFrames set before Register, a held Attack flag should produce one Attack message on the first frame and the next one exactly a clip length later. The bow should produce Shoting at the same rhythm. A single-frame tap should produce exactly one message, and a length of 1 should restore one message per frame.

@@ -1,6 +1,7 @@
 // The host's part of the game, as the Unity editor's scenes and prefabs would hold it: the objects, tags and
 // references that the scripts look up, built in plain code, and the animation events of the attack and pick-up clips.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
     /// <summary>The paid build of the game: ten rows of slots and a starting stock. The free one is the default.</summary>
     public static bool paidVersion;
+
+    /// <summary>
+    /// Frames one attack clip runs, its first frame included. The clip's event fires on that first
+    /// frame, and a held Attack flag starts the next clip only when this many frames have passed.
+    /// Read when Register runs, so changing it afterwards does not affect that handler.
+    /// </summary>
+    public static int attackClipFrames = 30;
 
     /// <summary>
     /// Each object made here joins the Host's live objects. The exception is while a prefab is
@@ -138,15 +146,16 @@
         // Game and Arena share one builder; only Host.scene tells them apart.
         Host.RegisterScene("Arena", World);
 
-        // the attack clips' animation event (none where the avatar's Awake failed): melee calls Attack, the bow (WeaponId 1) calls Shoting
+        // the attack clips' animation event (none where the avatar's Awake failed): melee calls Attack, the bow (WeaponId 1) calls Shoting.
+        // Each player's clip runs attackClipFrames frames and fires its event once, on its first frame; a held
+        // Attack flag loops the clip, so the event repeats once per clip and not once per frame.
+        var attackClips = new AttackClips(attackClipFrames);
         Host.beforeFrame += () =>
         {
             // This handler runs at the start of every frame, ahead of Start, FixedUpdate and
-            // Update. The message therefore goes out again on each frame that the Attack flag
-            // stays set. Only players that are active in the hierarchy are found.
-            foreach (var player in GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<NetworkPlayer>()))
-                if (player.anim != null && player.anim.GetBool("Attack"))
-                    player.SendMessage(player.anim.GetInteger("WeaponId") == 1 ? "Shoting" : "Attack");
+            // Update. Only players that are active in the hierarchy are found; a player that is
+            // not found on a frame loses its running clip and starts a fresh one when found again.
+            attackClips.Step(GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<NetworkPlayer>()));
         };
     }
 
@@ -491,3 +500,42 @@
         SendMessage("Destr");
     }
 }
+
+/// <summary>
+/// The attack clips, played per player. A clip starts on a frame that sees the Attack flag set
+/// while no clip of that player is running: its event goes out at once, and the clip then runs
+/// for the given number of frames. A flag that drops mid-clip does not cut the clip short, and a
+/// flag set again mid-clip waits for the running clip to end.
+/// </summary>
+public class AttackClips
+{
+    /// <summary>Frames one clip runs, the start frame included. Below 1 counts as 1.</summary>
+    readonly int frames;
+    /// <summary>Frames each running clip still has left, by player.</summary>
+    Dictionary<NetworkPlayer, int> left = new Dictionary<NetworkPlayer, int>();
+
+    public AttackClips(int frames) { this.frames = frames < 1 ? 1 : frames; }
+
+    /// <summary>
+    /// Advances the clip of every given player by one frame and sends the events that fall due.
+    /// Players without an animator are skipped, and players not given lose their clip.
+    /// </summary>
+    public void Step(IEnumerable<NetworkPlayer> players)
+    {
+        var next = new Dictionary<NetworkPlayer, int>();
+        foreach (var player in players)
+        {
+            if (player.anim == null) continue;
+            // One frame of the running clip passes; at zero or below no clip is running.
+            int remaining;
+            if (left.TryGetValue(player, out remaining)) remaining--;
+            if (remaining <= 0 && player.anim.GetBool("Attack"))
+            {
+                player.SendMessage(player.anim.GetInteger("WeaponId") == 1 ? "Shoting" : "Attack");
+                remaining = frames;
+            }
+            if (remaining > 0) next[player] = remaining;
+        }
+        left = next;
+    }
+}
